The race start report prints the order in which competitors cross the line and their grid numbers, but never says how many places each one gains or loses off the grid. Readers must subtract by eye, and on a class-split grid that gives wrong answers, because the position covers the whole field while the grid number restarts per class. Show the places gained or lost on every row, counted within the class when the grid is split, with a dash where no fair comparison exists. Add a short explanation under each table. Keep the table's overall width; the name column may shrink.

The report is called a start analysis, yet the one result most readers want from it is missing. The rows come out in crossing order, and the last column is headed "Grid", so both halves of the comparison are on paper. Nothing puts them together. Whoever reads the table has to take the grid number, find the place at the line and do the subtraction for each row.

That subtraction is only safe on an unsplit grid. The index of the crossing order becomes the Pos. column, and it runs over every competitor in the session. The grid number does not always do that: as the comment above the numbering pass says, classes A, B, A in grid order are numbered 1, 1, 2 when the grid is split and 1, 2, 3 when it is not. On a split grid the two columns count different things, and their difference means nothing.

A small case shows it. Say number 7 in class A, number 12 in class B and number 20 in class A line up in that order, and they cross the line as 20, 7, 12. With a split grid the report today shows positions 1, 2, 3 against grid numbers 2, 1, 1. Someone subtracting by eye concludes that number 12 has lost two places, although it is the only class B entry and cannot lose any within its class.

So I want a place at the line that is counted in the same way as the grid number. The rows are already printed in crossing order, so I can keep a running count as they go by: one count per class code when SplitGridByClass is set, and a single count for the whole field otherwise. The figure to print is the grid number minus that count. For the case above it gives +1 for number 20, -1 for number 7 and 0 for number 12. On an unsplit grid the grid numbers are 3, 1, 2 in crossing order, and the result is +2, -1 and -1.

The obvious shortcut is to subtract the crossing index plus one from the grid number. I reject it even for unsplit grids, because the crossing index also counts entries that hold no real grid number. A lap without a race competitor is sorted last by the 999 key and shows "-" in the grid column. If such an entry crosses first, ahead of grid numbers 1 and 2, the shortcut charges both of them with a lost place. With my count the stray entry prints "-" and takes no place, and the other two print 0.

A blank class code needs the same treatment. Such a row carries 99 as a filler instead of a grid number, so comparing it would print a huge false gain. I leave the grid column as it prints now and put "-" only in the new column, and the row does not move the count. The entries that are compared are then, in practice, the same ones that hold consecutive grid numbers. As a result the gains and losses in each group cancel out to zero, which is a handy property to check.

One dictionary is enough for both modes. Its key is the class code on a split grid and a fixed constant on an unsplit one. The two kinds of key can never meet, because the mode belongs to the session and the dictionary is created afresh for each session. I prefer this to a second dictionary-plus-counter pair like classGridPositions and classGridPos, since the numbering pass already has that branching and copying it into the row loop would make the loop harder to read.

I keep the new count out of the numbering projection itself. That projection has to run in grid order, as its comment warns, whereas my count only makes sense in crossing order. The row loop is the place where that order is established, and gridPos is already at hand there for the grid cell. Two small private helpers, one that takes the next place and one that formats the difference, keep the loop body short.

For the text I use a signed number: a plus for places gained, a minus for places lost and a plain 0 for no change. The format string "+0;-0;0" says exactly that. Zero has to look different from "-", because one means the competitor held station and the other means there is nothing to compare. The dash already has that sense in the grid column.

The page layout needs some care. The new column is 1.2 wide, and I take precisely that from the 5.45 name column, which becomes 4.25, so the sum of the widths stays as it is on whatever paper size is configured. The price is that very long names are probably shortened a little sooner, given the ellipsis character passed along with the name. The box around the heading row also spans a fixed eight columns, so it has to reach nine or the new heading would sit outside it.

A column headed only "+/-" invites the same misreading as before on a split grid, where the Pos. column still counts everybody. I therefore put one line of small print beneath each table, and it says when the figures are counted within each class. It is worth printing on unsplit sessions too, because the sign convention is not obvious at first sight. The constructor is untouched, so the service command that prints a single session by passing a one-element array needs no change and simply gets the fuller table.

A test should build a document from the three-entry session above, once split and once unsplit, and pin the last column to +1, -1, 0 and to +2, -1, -1. Another should put an entry without a race competitor first across the line, and one with a blank class code, and check that both show "-" while the remaining entries are unaffected. It is also worth asserting nine columns and the wording under the table in both modes. How the narrower name column looks with real names still has to be checked on a printed page.

@@ -4,7 +4,9 @@
  * is measured from the race start timestamp, or from the first crossing when none is set. Grid
  * numbers are assigned in a separate pass over the same records sorted by stored grid position,
  * and the rows are then printed back in crossing order, with each gap taken against the row
- * printed before.
+ * printed before. The last column shows the places gained or lost between the grid and the line.
+ * It counts the crossing order in the same way as the grid numbers, so within each class when the
+ * grid is split by class, and a note under the table says which of the two applies.
  */
 using ObriNo.Core.Enums;
 using ObriNo.Core.Extensions;
@@ -25,6 +27,9 @@
     private readonly IEnumerable<Session> _sessions;
     private readonly Event _evt;
 
+    // Key for counting crossings over the whole field, used when the grid is not split by class.
+    private const string WholeFieldKey = "*";
+
     public RaceStartReport(IPrintProcessor printProcessor, IEnumerable<Session> sessions)
       : base(printProcessor)
     {
@@ -60,10 +65,11 @@
         AddColumn(table, 1, ParagraphAlignment.Right);
         AddColumn(table, 1.4);
         AddColumn(table, 0.64);
-        AddColumn(table, 5.45);
+        AddColumn(table, 4.25);
         AddColumn(table, 1.75, ParagraphAlignment.Right);
         AddColumn(table, 1.65, ParagraphAlignment.Right);
         AddColumn(table, 1.5, ParagraphAlignment.Right).LeftPadding = Unit.FromMillimeter(5);
+        AddColumn(table, 1.2, ParagraphAlignment.Right);
 
         var row = table.AddRow();
         row.Format.Font.Bold = true;
@@ -75,8 +81,9 @@
         row.Cells[5].AddParagraph("Time");
         row.Cells[6].AddParagraph("Gap");
         row.Cells[7].AddParagraph("Grid");
-
-        table.SetEdge(0, 0, 8, 1, Edge.Box, BorderStyle.Single, 0.75, Colors.Black);
+        row.Cells[8].AddParagraph("+/-");
+
+        table.SetEdge(0, 0, 9, 1, Edge.Box, BorderStyle.Single, 0.75, Colors.Black);
 
         // Lap-0 entries ordered by LatestSfTimestamp give the order in which competitors crossed
         // the line, and that index becomes the Pos. column.
@@ -93,6 +100,11 @@
         // sorts last.
         var classGridPositions = new Dictionary<string, int>();
         var classGridPos = 0;
+        // Places taken at the line so far, filled while the rows are printed in crossing order. It is
+        // keyed by class code when the grid is split by class and by WholeFieldKey otherwise, so that
+        // the count matches the way the grid numbers are given out.
+        var crossingPlaces = new Dictionary<string, int>();
+
         // The projection changes classGridPositions and classGridPos, so it must run in grid
         // order, and ToList fixes its results before the re-sort by crossing index; for example,
         // split classes A, B, A in grid order are numbered 1, 1, 2, while an unsplit grid gives 1,
@@ -141,11 +153,52 @@
           // opposite sides, and a GridType ending in "L" swaps which side the odd numbers use.
           competitorRow.Cells[7].AddParagraph(l.Item2.RaceCompetitor == null ? "-" : gridPos.ToString()).Format.Alignment = ses.Track.GridType.EndsWith("L") ? gridPos % 2 == 1 ? ParagraphAlignment.Left : ParagraphAlignment.Right : gridPos % 2 == 1 ? ParagraphAlignment.Right : ParagraphAlignment.Left;
 
+          // A lap without a race competitor has no grid number, and one with a blank class code only
+          // holds the filler 99. Neither can be compared, so they show "-" and take no place from
+          // the competitors who can.
+          if (l.Item2.RaceCompetitor == null || string.IsNullOrWhiteSpace(l.Item3))
+            competitorRow.Cells[8].AddParagraph("-");
+          else
+          {
+            var crossingPos = TakeNextPlace(crossingPlaces, ses.SplitGridByClass ? l.Item3 : WholeFieldKey);
+            competitorRow.Cells[8].AddParagraph(FormatPlacesGained(gridPos, crossingPos));
+          }
+
           prevTime = stationaryTime;
         }
+
+        // The Pos. column always counts the whole field, so the note has to say when the last
+        // column does not.
+        var note = section.AddParagraph(ses.SplitGridByClass
+          ? "+/-: places gained (+) or lost (-) from grid to line, counted within each class"
+          : "+/-: places gained (+) or lost (-) from grid to line");
+        note.Format.Alignment = ParagraphAlignment.Center;
+        note.Format.SpaceBefore = Unit.FromMillimeter(3);
+        note.Format.Font.Size = Unit.FromPoint(8);
       }
 
       return document;
+    }
+
+    /// <summary>
+    /// Counts one more crossing for the given group and returns its place in that group, from 1.
+    /// </summary>
+    private static int TakeNextPlace(Dictionary<string, int> places, string group)
+    {
+      // An unknown group leaves place at zero, so its first crossing takes place 1.
+      places.TryGetValue(group, out int place);
+      place++;
+      places[group] = place;
+
+      return place;
+    }
+
+    /// <summary>
+    /// Formats the change from grid to line: "+2" for two places gained, "-1" for one lost, "0" for none.
+    /// </summary>
+    private static string FormatPlacesGained(int gridPos, int crossingPos)
+    {
+      return (gridPos - crossingPos).ToString("+0;-0;0");
     }
   }
 }
